When a character is put directly at a position or given a facing during its per-frame logic, indices 0 and 1 also need a second copy of that state: ply_fmov_x and ply_fmov_y at pixel times 65536, and ply_fmov_muki. Today the carried-character case, both route jump cases and both route facing cases each spell out that rule by hand, including the index test and the scaling. A slip in any one of them would leave the two copies disagreeing. State the rule for position and for facing once each, with every resulting position, facing and target exactly as it is now.

The weakness here is a rule with no home. Characters 0 and 1 hold their position twice, once in pixels in gchr_x and gchr_y and once in ply_fmov_x and ply_fmov_y, scaled by 65536. Their facing has a twin as well, ply_fmov_muki. Five spots in the per-frame logic write the ordinary value and then restate the test for an index below 2 and the matching writes. Only one of them, the carried-character case, has a comment saying why.

Three of those spots are about position. The carried character takes the player's x and a computed posY, a route waypoint with a move_jmp value of 2 places the character at the waypoint, and the other nonzero jump does the same for anyone who is not the player. The scaling is even written two ways, with the cast on the pixel value in one and around the product in the others. Both give the same number, but a reader has to stop and confirm that.

The two facing spots are the waypoint whose move_muki is 127, which turns the character towards its target, and the waypoint that names a facing outright. Each sets gchr_muki and gchr_move_muki together, then does some bookkeeping for the player, and only at the end copies the facing to ply_fmov_muki. The copy sits so far from the assignment it belongs to that it is easy to miss when one of these branches is reworked.

I want one small method for position and one for facing, each writing the ordinary value and then the copy. A narrower method that only refreshed the fixed-point copy would leave every caller to remember the second step, which is the very thing that can go wrong. One method covering both position and facing would be too wide, since the jump cases place the character before the facing is decided, and the carried case handles its facing separately.

Both methods take int arguments and narrow on store. The carried case already has posY as an int and casts it to short on assignment, and the 127 case computes its quarter turn as an int and casts it to sbyte. Moving those casts inside lets all five calls pass what they have. Waypoint coordinates and facings are assigned today without any cast, so they already fit and lose nothing on the way through.

For a concrete position, take character 1 and a waypoint at 300, 240 with move_jmp 2. The present lines store 300 and 240 in pixels, then 19660800 and 15728640 in the fixed-point pair. The new call stores the same four numbers. For character 5, both versions store only the pixels. In the carried case, with the player at 200, 300 and a carried height of 60, posY is 300 - 59 + 8 = 249. If that character is index 1, it ends at 200, 249 with fixed-point values 13107200 and 16318464 before and after.

For facing, an angle of 100 gives 145 / 90, which is 1, and an angle of 330 gives 375 / 90, which is 4 and wraps to 0 under the mask. Those results are unchanged, and character 0 still gets the same value in ply_fmov_muki. What does move is the moment of that copy: it now happens before worpMuki and the talk flags are written instead of after. The statements in between only read gchr_move_muki and never assign a facing, so the final state is identical.

The movement target needs care. In the route cases gchr_object_x and gchr_object_y are set for every waypoint, jump or not, so placing a character must not touch them. The carried case does set them, to the position just stored. I keep those two assignments beside the call, reading back the stored values, and say in the method's comment that the target belongs to the caller. I also keep ply_act_num as the index there, so that this case addresses the same character as before.

There is one tempting spot I leave alone. Just above the carried placement, the character's facing is copied from the player without any write to ply_fmov_muki. Sending that through the new facing method would start updating the copy where nothing does so today, which is a behaviour change and not a tidy-up. Whether the omission is deliberate still has to be checked, and it deserves its own decision.

A test should pin all five cases for an index below 2 and for one at 2 or above, checking pixels, fixed-point pair and facing copy, and that the copies for 0 and 1 stay untouched when a higher index moves. It should also confirm that in the non-player jump both position forms are in place before v2_chr_view_chk runs, as they are now. The player's main step calls gctrl_gchr_think and compares its result with 0, and none of this affects the value returned.

@@ -304,14 +304,9 @@
 				app.gchr_move_muki[num] = (app.gchr_muki[num] = app.gchr_muki[(int)app.plyIdx]);
 			}
 			int posY = (int)(app.gchr_y[(int)app.plyIdx] - (app.gchr_atr_size_y[(int)app.ply_act_num] - 1) + 8);
-			app.gchr_object_x[(int)app.ply_act_num] = ((app.gchr_x[(int)app.ply_act_num] = app.gchr_x[(int)app.plyIdx]));
-			app.gchr_object_y[(int)app.ply_act_num] = ((app.gchr_y[(int)app.ply_act_num] = (short)posY));
-			// Indices 0 and 1 also need the fixed-point copy kept in step, at pixel × 65536.
-			if ((int)app.ply_act_num < 2)
-			{
-				app.ply_fmov_x[(int)app.ply_act_num] = (int)app.gchr_x[(int)app.ply_act_num] * 65536;
-				app.ply_fmov_y[(int)app.ply_act_num] = (int)app.gchr_y[(int)app.ply_act_num] * 65536;
-			}
+			this.gchr_pos_fmov_set(app, (int)app.ply_act_num, (int)app.gchr_x[(int)app.plyIdx], posY);
+			app.gchr_object_x[(int)app.ply_act_num] = app.gchr_x[(int)app.ply_act_num];
+			app.gchr_object_y[(int)app.ply_act_num] = app.gchr_y[(int)app.ply_act_num];
 		}
 		// Runs once movement has finished and flag 2 is clear. Bit 512 is cleared first.
 		if (moveEnd != 0 && (app.gchr_flg[num] & 2) == 0)
@@ -395,13 +390,7 @@
 					app.gchr_object_y[num] = app.move_pos_y[moveNo][(int)app.move_pos_idx[moveNo]];
 					if (app.move_jmp[moveNo][(int)app.move_pos_idx[moveNo]] == 2)
 					{
-						app.gchr_x[num] = app.move_pos_x[moveNo][(int)app.move_pos_idx[moveNo]];
-						app.gchr_y[num] = app.move_pos_y[moveNo][(int)app.move_pos_idx[moveNo]];
-						if (num < 2)
-						{
-							app.ply_fmov_x[num] = (int)(app.gchr_x[num] * 65536);
-							app.ply_fmov_y[num] = (int)(app.gchr_y[num] * 65536);
-						}
+						this.gchr_pos_fmov_set(app, num, (int)app.move_pos_x[moveNo][(int)app.move_pos_idx[moveNo]], (int)app.move_pos_y[moveNo][(int)app.move_pos_idx[moveNo]]);
 					}
 					else if (app.move_jmp[moveNo][(int)app.move_pos_idx[moveNo]] != 0)
 					{
@@ -424,13 +413,7 @@
 						}
 						else
 						{
-							app.gchr_x[num] = app.move_pos_x[moveNo][(int)app.move_pos_idx[moveNo]];
-							app.gchr_y[num] = app.move_pos_y[moveNo][(int)app.move_pos_idx[moveNo]];
-							if (num < 2)
-							{
-								app.ply_fmov_x[num] = (int)(app.gchr_x[num] * 65536);
-								app.ply_fmov_y[num] = (int)(app.gchr_y[num] * 65536);
-							}
+							this.gchr_pos_fmov_set(app, num, (int)app.move_pos_x[moveNo][(int)app.move_pos_idx[moveNo]], (int)app.move_pos_y[moveNo][(int)app.move_pos_idx[moveNo]]);
 							int viewIdx = this.v2_chr_view_chk(app, num);
 							if (viewIdx != -1)
 							{
@@ -458,21 +441,17 @@
 							if ((int)app.gchr_x[num] != (int)app.move_pos_x[moveNo][(int)app.move_pos_idx[moveNo]] || (int)app.gchr_y[num] != (int)app.move_pos_y[moveNo][(int)app.move_pos_idx[moveNo]])
 							{
 								short deg = this.sub_deg_get(app, app.gchr_x[num], app.gchr_y[num], app.gchr_object_x[num], app.gchr_object_y[num]);
-								app.gchr_move_muki[num] = (app.gchr_muki[num] = (sbyte)((deg + 45) / 90 & 3));
+								this.gchr_muki_fmov_set(app, num, (deg + 45) / 90 & 3);
 								if (num == app.plyIdx)
 								{
 									app.worpMuki = (sbyte)app.gchr_move_muki[num];
 								}
 								app.gchr_talk_flg[num] = -1;
-								if (num < 2)
-								{
-									app.ply_fmov_muki[num] = app.gchr_move_muki[num];
-								}
 							}
 						}
 						else
 						{
-							app.gchr_move_muki[num] = (app.gchr_muki[num] = app.move_muki[moveNo][(int)app.move_pos_idx[moveNo]]);
+							this.gchr_muki_fmov_set(app, num, (int)app.move_muki[moveNo][(int)app.move_pos_idx[moveNo]]);
 							if (num == app.plyIdx)
 							{
 								app.worpMuki = (sbyte)app.gchr_move_muki[num];
@@ -481,10 +460,6 @@
 									app.gchr_talk_flg[(int)app.gchr_talk_id] = -1;
 									app.gchr_talk_id = -1;
 								}
-							}
-							if (num < 2)
-							{
-								app.ply_fmov_muki[num] = app.gchr_move_muki[num];
 							}
 						}
 					}
@@ -631,6 +606,33 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Places the character at a pixel position at once. The movement target in gchr_object_x and
+	/// gchr_object_y is left to the caller.
+	/// </summary>
+	private void gchr_pos_fmov_set(gameSystem.GameLib app, int num, int posX, int posY)
+	{
+		app.gchr_x[num] = (short)posX;
+		app.gchr_y[num] = (short)posY;
+		// Indices 0 and 1 also need the fixed-point copy kept in step, at pixel × 65536.
+		if (num < 2)
+		{
+			app.ply_fmov_x[num] = (int)app.gchr_x[num] * 65536;
+			app.ply_fmov_y[num] = (int)app.gchr_y[num] * 65536;
+		}
+	}
+	/// <summary>
+	/// Sets the facing and the move direction together. Indices 0 and 1 also get the copy in
+	/// ply_fmov_muki.
+	/// </summary>
+	private void gchr_muki_fmov_set(gameSystem.GameLib app, int num, int muki)
+	{
+		app.gchr_move_muki[num] = (app.gchr_muki[num] = (sbyte)muki);
+		if (num < 2)
+		{
+			app.ply_fmov_muki[num] = app.gchr_move_muki[num];
+		}
+	}
 	private int move_ok_hit_get(gameSystem.GameLib app)
 	{
 		// Returns atrWlk[1] - 1, floored at 0; for example 5 gives 4 and 0 gives 0. map_hit_get
